A sales bill stores its credit note total, sale kind and financial year in the header, while its credit note rows, item lines, levies and payment slots carry their own copies or parts of the same facts. Nothing on the bill can tell whether the two sides agree, so a bill whose credit rows fall short of the applied amount looks perfectly normal. We want to be able to ask a loaded bill for a readable list of such disagreements, empty when all is well. Asking must not alter the bill, its stored columns or existing results.

The header keeps AppliedCreditNoteAmount as a plain settable decimal, and its comment says that the per-note rows live in CreditAdjustments. These are two records of one fact, and neither setter knows about the other. The comment on IsSpecialSale says that a special sale is never a retail sale, yet that too is a plain auto property. So the model states rules in prose and has no member that tests them.

The child rows have the same gap. The item, levy and payment classes each hold a FinancialYearId of their own, next to a navigation back to the bill. A row can therefore sit in one year while its bill sits in another, and anything that filters rows by year would probably miss it. A credit adjustment holds AdjustedAmount, which only means something as a share of the bill's applied total.

Take a bill with AppliedCreditNoteAmount of 500 and two credit rows of 300 and 150. Under the present lines all three values are simply stored, and nothing on the object reveals that 50 is unaccounted for. With the new method the rows add up to 450, the difference of 50 exceeds the tolerance, and the caller receives one sentence: the bill applies 500.00 of credit notes, but its credit note rows add up to 450.00.

A second example is a retail bill with a payment row in SlotIndex 5, labelled UPI, with an Amount of 200. The list display values end at Pay5, which is fed by slot 4 if slots count from zero, as I understand they do. Today that 200 just has no column. The new check returns one finding that names slot 5, the label and the 200.00. The same row in slot 4 gives no finding.

I want this as a method and not as another NotMapped property beside Pay1 to Pay5. Those are display values that something fills after loading, whereas this is an answer worked out from the rows at the moment of asking. A method is also never mapped to a column, never picked up by a grid that generates its columns, and never written out if a bill is serialized. That keeps the stored shape of the bill untouched.

The other route is to enforce the rules in the setters, for example by making IsSpecialSale clear IsRetailSale. I reject that because values loaded from the database pass through the same model, and a setter that corrects them would hide the very disagreement I am after. It could also change what existing callers get. Throwing from a setter is worse still, since an old bill with a bad flag could no longer be opened.

Correcting AppliedCreditNoteAmount from the rows is tempting but wrong here. The check cannot know which side is right: a row may be missing, or the header may be stale. SalesInvoiceGrossAmountHelper reads that amount when it works out a gross figure, so a silent rewrite would move numbers elsewhere. Reporting leaves the decision with whoever reads the finding.

For the comparison I use a tolerance of 0.01m. The gross amount helper already compares the same field against 0.01m, so a paisa of rounding is treated as nothing there too. The bound is strict: a difference of exactly 0.01 passes and 0.02 is reported. I take the absolute difference, because rows that exceed the header are as suspicious as rows that fall short of it.

Each child class gets its own internal method that appends to the shared list, and the header calls them in turn. The year rule and the slot rule then sit beside the fields they concern, and the public surface grows by one method only. I pass the bill in as an argument and do not use the SalesInvoice navigation, because on the levy and payment rows that navigation is nullable and may not be set on a row built in memory. Rules that compare several rows, such as the credit total and repeated notes or slots, stay in the header, which is the only place that has all the rows.

Empty payment slots need care. A retail bill may well keep rows for slots that nobody used, with an Amount of zero, and these lose no money wherever they sit. So zero rows skip the sale-kind, slot-range and repeated-slot rules and are only checked for the year. A negative amount is not skipped, since it is still money in a slot.

Unloaded children are the main trap. If a bill comes from a query that leaves out its credit rows, the list is empty, the sum is zero, and any applied amount above 0.01 is reported although the database may be fine. The method cannot tell an empty list from an unloaded one, so its comment tells the caller to load the four lists first. I also expect them to be non-null, and whether any path leaves one null still has to be checked: the reload code in the edit control does fall back to an empty list for CreditAdjustments.

I deliberately leave NetTotal out. Whether it already has the credit notes taken off, and how levy signs and rounding enter into it, is settled in code outside this model, and a guess would produce false findings on good bills. For the same reason I do not compare LineTotal on a levy with its parts, or the payment sum with the bill total. The comment on the method says that NetTotal is not checked, so nobody reads an empty list as proof that the arithmetic is right.

Existing callers are unaffected. AccountingEngine still constructs a bill as before, the attempt counters still increment, and no property changes its type, default or attribute. Nothing calls the new method by itself, so no save or posting starts to fail; a screen or a maintenance tool can adopt it when it wants to. The two comments on the credit amount and the special sale flag gain a pointer, because that is where a reader meets the rules.

Tests should pin down the 500 against 450 case, the 0.01 and 0.02 edges, and a consistent bill that returns an empty list. They should also cover both sale flags set, one credit note on two rows, a zero adjustment, an item in a different year, a filled slot on a bill that is not retail, and slots 4 and 5 side by side. A zero row in slot 5 should give nothing. One test should confirm that the amounts and flags on the bill are the same after the call.

@@ -31,12 +31,13 @@
         public decimal GSTAmount { get; set; }
         public decimal NetTotal { get; set; }
         /// <summary>
-        /// Credit notes applied to this bill; the per-note rows are in CreditAdjustments.
+        /// Credit notes applied to this bill; the per-note rows are in CreditAdjustments and
+        /// should add up to this amount (see FindInconsistencies).
         /// </summary>
         public decimal AppliedCreditNoteAmount { get; set; }
 
         /// <summary>
-        /// A special sale is never a retail sale.
+        /// A special sale is never a retail sale; FindInconsistencies reports a bill marked as both.
         /// </summary>
         public bool IsSpecialSale { get; set; }
 
@@ -81,6 +82,51 @@
         [NotMapped] public decimal Pay5 { get; set; }
         [NotMapped] public decimal RetailPendingAmount { get; set; }
         [NotMapped] public bool HasRetailPendingPayment { get; set; }
+
+        /// <summary>
+        /// Lists, in words, where this bill and its child rows disagree; empty when they agree.
+        /// Changes nothing, and does not check NetTotal. It reads only what is loaded, so load
+        /// Items, LevyLines, CreditAdjustments and PaymentLines first.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+
+            if (IsSpecialSale && IsRetailSale)
+                findings.Add("The bill is marked both as a special sale and as a retail sale.");
+
+            foreach (var item in Items)
+                item.AddInconsistencies(this, findings);
+
+            foreach (var levy in LevyLines)
+                levy.AddInconsistencies(this, findings);
+
+            decimal adjustedTotal = 0;
+            var seenCreditNotes = new HashSet<int>();
+            foreach (var adjustment in CreditAdjustments)
+            {
+                adjustment.AddInconsistencies(findings);
+                adjustedTotal += adjustment.AdjustedAmount;
+
+                if (!seenCreditNotes.Add(adjustment.CreditNoteId))
+                    findings.Add($"Credit note {adjustment.CreditNoteNo} is applied more than once.");
+            }
+
+            // A difference of up to 0.01 is rounding.
+            if (Math.Abs(AppliedCreditNoteAmount - adjustedTotal) > 0.01m)
+                findings.Add($"The bill applies {AppliedCreditNoteAmount:0.00} of credit notes, but its credit note rows add up to {adjustedTotal:0.00}.");
+
+            var seenSlots = new HashSet<int>();
+            foreach (var payment in PaymentLines)
+            {
+                payment.AddInconsistencies(this, findings);
+
+                if (payment.Amount != 0 && !seenSlots.Add(payment.SlotIndex))
+                    findings.Add($"Payment slot {payment.SlotIndex} is filled more than once.");
+            }
+
+            return findings;
+        }
     }
 
     /// <summary>
@@ -119,6 +165,15 @@
         // Navigation
         public virtual Product Product { get; set; } = null!;
         public virtual SalesInvoice SalesInvoice { get; set; } = null!;
+
+        /// <summary>
+        /// Adds a finding when this line is not in the financial year of its bill.
+        /// </summary>
+        internal void AddInconsistencies(SalesInvoice invoice, List<string> findings)
+        {
+            if (FinancialYearId != invoice.FinancialYearId)
+                findings.Add($"Item line {Id} (product {ProductId}) has financial year id {FinancialYearId}, but the bill has {invoice.FinancialYearId}.");
+        }
     }
 
     /// <summary>
@@ -142,6 +197,15 @@
         public int DisplayOrder { get; set; }
 
         public virtual SalesInvoice? SalesInvoice { get; set; }
+
+        /// <summary>
+        /// Adds a finding when this levy is not in the financial year of its bill.
+        /// </summary>
+        internal void AddInconsistencies(SalesInvoice invoice, List<string> findings)
+        {
+            if (FinancialYearId != invoice.FinancialYearId)
+                findings.Add($"Levy {LevyCode} has financial year id {FinancialYearId}, but the bill has {invoice.FinancialYearId}.");
+        }
     }
 
     /// <summary>
@@ -157,6 +221,15 @@
         public decimal AdjustedAmount { get; set; }
 
         public virtual SalesInvoice? SalesInvoice { get; set; }
+
+        /// <summary>
+        /// Adds a finding when this row uses no part of its credit note.
+        /// </summary>
+        internal void AddInconsistencies(List<string> findings)
+        {
+            if (AdjustedAmount <= 0)
+                findings.Add($"Credit note {CreditNoteNo} is applied with an amount of {AdjustedAmount:0.00}.");
+        }
     }
 
     /// <summary>
@@ -175,5 +248,25 @@
         public bool IsPendingSlot { get; set; }
 
         public virtual SalesInvoice? SalesInvoice { get; set; }
+
+        /// <summary>
+        /// Adds a finding when this slot is not in the financial year of its bill, or holds money
+        /// that does not belong on the bill or does not show in lists.
+        /// </summary>
+        internal void AddInconsistencies(SalesInvoice invoice, List<string> findings)
+        {
+            if (FinancialYearId != invoice.FinancialYearId)
+                findings.Add($"Payment slot {SlotIndex} has financial year id {FinancialYearId}, but the bill has {invoice.FinancialYearId}.");
+
+            // An empty slot hides no money, wherever it sits.
+            if (Amount == 0)
+                return;
+
+            if (!invoice.IsRetailSale)
+                findings.Add($"Payment slot {SlotIndex} ({Label}) holds {Amount:0.00}, but the bill is not a retail sale.");
+
+            if (SlotIndex < 0 || SlotIndex > 4)
+                findings.Add($"Payment slot {SlotIndex} ({Label}) holds {Amount:0.00}, but lists show only slots 0-4.");
+        }
     }
 }
